The proxy base can only run service operations synchronously. A contract operation that returns a task can be passed to Execute today, but the channel is cleaned up as soon as the task is handed back, and a service fault that arrives later reaches the caller as a raw FaultException instead of our own exception type. We want proxies to run task-based operations, with or without a result, so that the channel lives until the call has completed, faults are translated as usual, and a caller can cancel a pending call. Existing synchronous calls must behave as before. Operations with out parameters are out of scope.

Execute is written for operations that finish before they return. It creates a channel, returns action(service) from inside a try block, catches FaultException, and calls CleanService in the finally block. For an ordinary operation that order is right: by the time the finally block runs, the reply is already in hand.

The trouble starts when ReturnType is itself a task. Nothing in the signature prevents it, because Func<ServiceInterface, ReturnType> accepts a lambda whose operation returns Task<int> as readily as one that returns int. The return expression then completes as soon as the task object exists, which is normally well before the service answers. The finally block releases the channel at that moment, while the call may still be pending. Whether the release waits for the call or cuts it off, neither is what a caller of a task-based operation expects.

The fault side is worse, because it fails quietly. The catch block only sees a FaultException thrown while action runs. A fault that arrives later is stored in the task and surfaces where the caller awaits it, far outside that try. The caller gets the raw FaultException, while the same fault from a synchronous operation arrives as the result of GetWebExceptionFromServiceFault. Code that handles our own exception types simply misses it.

I can see two ways to fix this. One is to make Execute check whether its result is a Task and postpone the cleanup. That needs a runtime type check and some reflection to rewrap a Task<T>, and it changes the behaviour of a method that every proxy uses. The other is a separate entry point that takes Func<ServiceInterface, Task<ReturnType>> and awaits it. The compiler then knows what is going on, and Execute keeps its results. I choose the second, named ExecuteAsync in line with the platform's convention.

Existing callers matter here. The global settings proxy derives from this base and sends all its operations through Execute with lambdas such as service => service.GetAllStatus(). Those calls must keep compiling and keep their results, so Execute gets only comments and a remark that points task-based operations to the new method.

The async method awaits the operation inside the try block, so a late fault now lands in a catch for FaultException, where the channel is aborted and the translated exception is thrown. Take an operation that returns Task<int> and faults 200 milliseconds after it is sent. Under the present lines Execute returns an unfinished task, the cleanup runs, and the later await throws FaultException. Under the new lines the channel stays open for those 200 milliseconds, and the await throws whatever GetWebExceptionFromServiceFault builds from the fault. If the same operation answers 42 instead, the await yields 42 and the channel is released only afterwards.

I do not want to copy the finally pattern across. Older C# compilers reject await inside catch and finally blocks, and I cannot assume a newer one here. There is also a better reason: after a failed call there is nothing worth closing gracefully. So every failure path aborts the channel and rethrows, and only the success path goes on to an awaited close. This also means that a failing close can never replace the exception that the operation itself raised.

The close needs its own asynchronous form, since blocking a thread on it would undo part of the benefit. ICommunicationObject offers BeginClose and EndClose, and Task.Factory.FromAsync turns that pair into something awaitable. CleanServiceAsync aborts a faulted channel directly, aborts without complaint on CommunicationException and TimeoutException, and aborts and rethrows on anything else. That last rule is the one CleanService ends with, so an unexpected close failure is visible in both styles.

Cancellation belongs to this feature, because a caller who no longer blocks on a call reasonably expects to be able to give up on it. A channel offers no way to cancel one call, but each execution has its own channel, so aborting that channel affects nothing else. I register Abort on the token for as long as the operation is pending. The token is optional, so callers who do not need it pass only the lambda. Aborting stops the client from waiting; it does not undo work that the service has already begun.

An aborted call normally surfaces as a CommunicationException, which would look like a network problem. When the token has been cancelled I therefore throw OperationCanceledException instead, with the original as inner exception and the token attached, so the returned task ends as cancelled. FaultException derives from CommunicationException, so its catch has to come first; a genuine service fault is then still reported as a fault even if the token fires at about the same time.

Two timing cases need care. If the token is already cancelled on entry, the method stops before it creates a channel. If cancellation arrives just after the reply, the registration may abort the channel although the result is there. In that case the result is still returned, because closing a channel that is already closed is harmless and the data is valid.

Operations that return a plain Task get an overload that forwards to the generic one with object as the result type and returns null internally. That keeps the channel handling in one place. For a lambda that returns Task<T>, overload resolution prefers the generic version, just as it does for Task.Run, so the result is not lost. An operation with an out parameter has no counterpart, since an async method cannot declare one.

The awaits use ConfigureAwait(false), because nothing after them needs the caller's context, and a caller who blocks on the task from a UI or request thread should not deadlock on our continuation. The action itself is still invoked on the calling thread, since nothing is awaited before it. That probably matters to any endpoint behaviour that reads the thread's culture or user when the message is built, and it is worth checking against a real service.

Tests should use a small contract with task-based operations on a local host. They should pin down that a delayed reply is returned, that a delayed fault arrives as the translated exception both with and without a result, that a token cancelled beforehand never reaches the service, and that a token cancelled midway gives OperationCanceledException. One more test should confirm that a synchronous Execute still returns its value and still translates a fault.

@@ -1,5 +1,7 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using TELRAVIK.ZENSANIA.Service.Core;
 using TELRAVIK.Framework.Trace.ClientInspector;
 using Log4PostSharp;
@@ -7,7 +9,8 @@
 namespace TELRAVIK.ZENSANIA.Communication.Core
 {
     /// <summary>
-    /// This class is used to connect service in product and send request to server
+    /// This class is used to connect service in product and send request to server.
+    /// Synchronous operations run through Execute, task-based operations run through ExecuteAsync.
     /// </summary>
     /// <typeparam name="ServiceInterface">Proxy type</typeparam>
     /// <typeparam name="InheritType">Type which's derived from this class</typeparam>
@@ -66,6 +69,10 @@
         /// <summary>
         /// Executes the specified action.
         /// </summary>
+        /// <remarks>
+        /// The channel is released when the action returns.
+        /// Use ExecuteAsync for operations which return a task.
+        /// </remarks>
         /// <typeparam name="ReturnType">Return type</typeparam>
         /// <param name="action">operation on service</param>
         /// <returns></returns>
@@ -75,6 +82,7 @@
 
             try
             {
+                // Only a fault raised before the action returns is translated here
                 return action(service);
 
             }
@@ -85,8 +93,61 @@
             }
             finally
             {
+                // Runs as soon as the action returns, even if it returned a pending task
                 CleanService(service);
             }
+        }
+
+        /// <summary>
+        /// Executes the specified task-based operation without blocking the calling thread.
+        /// The channel stays open until the operation has completed.
+        /// </summary>
+        /// <typeparam name="ReturnType">Type of the operation result</typeparam>
+        /// <param name="action">task-based operation on service</param>
+        /// <param name="cancellationToken">Token which aborts the pending call</param>
+        /// <returns>Task with the result of the operation</returns>
+        public static async Task<ReturnType> ExecuteAsync<ReturnType>(Func<ServiceInterface, Task<ReturnType>> action,
+                                                                      CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var service = ServiceFactory.CreateChannel();
+            var communication = (service as ICommunicationObject);
+            ReturnType result;
+
+            try
+            {
+                // A channel can't cancel a single call, so the whole channel is aborted
+                using (cancellationToken.Register(communication.Abort))
+                {
+                    result = await action(service).ConfigureAwait(false);
+                }
+            }
+            catch (FaultException e)
+            {
+                communication.Abort();
+                throw GetWebExceptionFromServiceFault(e);
+            }
+            catch (CommunicationException e)
+            {
+                communication.Abort();
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
+
+                throw;
+            }
+            catch (Exception)
+            {
+                communication.Abort();
+                throw;
+            }
+
+            await CleanServiceAsync(service).ConfigureAwait(false);
+
+            return result;
         }
 
         /// <summary>
@@ -192,6 +253,24 @@
         }
 
         /// <summary>
+        /// Executes the specified task-based operation which has no result.
+        /// The channel stays open until the operation has completed.
+        /// </summary>
+        /// <param name="action">task-based operation on service</param>
+        /// <param name="cancellationToken">Token which aborts the pending call</param>
+        /// <returns>Task which completes together with the operation</returns>
+        public static Task ExecuteAsync(Func<ServiceInterface, Task> action,
+                                        CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteAsync<object>(async service =>
+                                        {
+                                            await action(service).ConfigureAwait(false);
+                                            return null;
+                                        },
+                                        cancellationToken);
+        }
+
+        /// <summary>
         /// Clean the service
         /// </summary>
         /// <param name="service">The service to clean</param>
@@ -223,5 +302,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clean the service without blocking the current thread
+        /// </summary>
+        /// <param name="service">The service to clean</param>
+        /// <returns>Task which completes when the channel is released</returns>
+        private static async Task CleanServiceAsync(ServiceInterface service)
+        {
+            var communication = (service as ICommunicationObject);
+            if (communication.State == CommunicationState.Faulted)
+            {
+                communication.Abort();
+            }
+            else
+            {
+                try
+                {
+                    await Task.Factory.FromAsync(communication.BeginClose, communication.EndClose, null)
+                                      .ConfigureAwait(false);
+                }
+                catch (CommunicationException)
+                {
+                    communication.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    communication.Abort();
+                }
+                catch (Exception)
+                {
+                    communication.Abort();
+                    throw;
+                }
+            }
+        }
     }
 }
